When one of the stabilisation panel's scroll list checks fails, the caller gets only `false`. Nothing says which entry was wrong, whether its identifier or its text differed, or, for the scroll test, whether the upward or the downward move broke. The panel should offer a readable description of why the most recent check failed. It should cover the two data comparisons, the execution order check, the empty list check and the scroll test, be ready when the scroll test's callback runs, and be null after a pass. The pass or fail results must stay as they are.

The checks on this panel exist to tell someone that a scroller shows the wrong thing, yet the two data comparisons, the execution order check and the empty list check each fail with a bare `return false`. In the single list comparison, an identifier mismatch and a text mismatch both leave through the same value, although `identExpected`, `ident`, `expected` and `actual` are all in local variables at that moment. The information needed to understand the failure is there, and it is thrown away on return.

The scroll test loses even more. It runs the single list comparison twice, once after moving up and once after moving down, and then passes `scrollUpValid && scrollDownValid` to the callback. A `false` there can mean that the upward move failed, that the downward move failed, or that both did. The start cell is also a random index, `randomScroll`, so running the test again probably starts somewhere else and may not hit the same cell.

I want to keep every signature and every boolean as it is, because whoever drives these checks relies on them. The panel itself is pushed by type from `Panel_Stabilisation`, and that call is unaffected. So the description goes into a public read-only property, `LastCheckFailure`, which callers can ignore. Switching the return type to a result object, or adding an `out` parameter, would break existing calls for no extra benefit, and an `out` parameter is not allowed on an iterator such as `ScrollAndCheckData`.

Writing the reason to the Unity console would be another route, but the caller that decides pass or fail would then have no access to it. A property lets that caller put the reason next to its own result, and a panel that only wants the boolean produces no extra output.

To keep the property and the return value from drifting apart, both come from one small helper, `ReportCheck`. It stores the failure text and returns whether that text is null. A check that passes calls `ReportCheck(null)`, which clears any text left by an earlier failure. This also means I don't need a separate reset at the top of each method, where it would be easy to forget in one of them.

Take the single list comparison with `startingIndex` 5, where the view at position 2 shows `Single Item[8]` while the entry holds `Single Item[7]`, and assume the identifiers agree. Today `actual.Equals(expected)` is false and the caller receives `false`, nothing more. With the new lines the caller still receives `false`, and `LastCheckFailure` reads "Single scroller: entry 7 expected text 'Single Item[7]' but the cell has 'Single Item[8]'." The number is the data index, 5 + 2, because that is what someone looks up in the list.

The scroll test needs some care, because the second comparison overwrites what the first one stored. I therefore copy `LastCheckFailure` into a local variable right after the upward comparison, before the coroutine yields again. After the downward comparison, `DescribeScrollFailure` joins the two texts and names the start entry. If the mismatch above happens on the upward move from entry 10 and the downward move passes, the text becomes "Scroll test from entry 10. Up: Single scroller: entry 7 expected text 'Single Item[7]' but the cell has 'Single Item[8]'." If both moves fail, a "Down:" part follows.

The order at the end of the coroutine matters too. The combined text has to be stored before `result` is invoked, because the callback is the natural place to read it. If both comparisons pass, both inputs are null and the combined value is null as well, which matches the `true` handed to the callback. While the coroutine waits between the moves, the property can briefly hold the plain text of the upward failure. That is acceptable, since the test has not reported anything yet.

The grid comparison gets the same wording through `DescribeMismatch`, with "Grid" as the scroller name and `active` as the entry index. Its conditions differ slightly from the single list: the grid compares identifiers always, whereas the single list only does so when the entry has an identifier. I leave both conditions exactly as they are, along with their order, so an entry that is wrong in both respects is reported by its identifier first.

The execution order check has no expected and actual value to quote, so its text gives the position of the cell view in the loop. I call it a cell view rather than an entry, because `i` there counts active views and not data entries. The empty list check can fail for either scroller, and today both branches return the same `false`, so its text says which scroller has no cells while its empty list object is inactive. The single scroller is tested first, so if both are wrong only that one is named, in line with the early return already there.

Some checks only ask whether one count is above zero, for instance whether the grid has any active cells. A `false` from those already says everything there is to say, so I leave them alone and state in the property's comment that they do not touch it. Otherwise a reader might take an old text for the outcome of such a check. I also build the strings by plain concatenation and avoid a property initialiser, since the project may target an older C# version in Unity. The property is therefore simply null until a check has failed.

A test should pin down that a mismatch yields `false` together with a text containing the right entry index and both values, and that a later passing check returns the property to null. For the scroll test, it should read the property inside the callback and confirm that a failure on the upward move survives a successful downward one. The empty list check deserves one case per scroller. None of these cases should expect a different boolean from the one returned now.

@@ -42,6 +42,29 @@
         [SerializeField]
         GARRAREXButton m_LoadScrollerButton;
 
+        /// <summary>
+        /// Says why the most recent check failed. It is null when that check passed or when none
+        /// has run yet. The data comparisons, the execution order check, the empty list check and
+        /// the scroll test set it. The checks that only test a count, such as CheckGridScroller,
+        /// leave it untouched.
+        /// </summary>
+        public string LastCheckFailure { get; private set; }
+
+        /// <summary>
+        /// Stores the outcome of a check and returns it as a bool. Pass null for a check that
+        /// succeeded, which also clears the text of an earlier failure.
+        /// </summary>
+        bool ReportCheck(string failure)
+        {
+            LastCheckFailure = failure;
+            return failure == null;
+        }
+
+        static string DescribeMismatch(string scroller, int index, string field, string expected, string actual)
+        {
+            return scroller + " scroller: entry " + index + " expected " + field + " '" + expected + "' but the cell has '" + actual + "'.";
+        }
+
         public void ReloadKeepPosition(bool gridScroller)
         {
             if (gridScroller)
@@ -86,6 +109,8 @@
             yield return new WaitForEndOfFrame();
 
             bool scrollUpValid = CheckSingleScrollDataMatches(scrollUpIndex);
+            // Kept here because the check after the downward move overwrites it.
+            string scrollUpFailure = LastCheckFailure;
             
             // Returns to the random cell so the downward move starts from the same place as
             // startPixelHeight.
@@ -110,7 +135,30 @@
 
             bool scrollDownValid = CheckSingleScrollDataMatches(scrollDownIndex);
 
+            // Stored before the callback runs, so the callback can read it.
+            LastCheckFailure = DescribeScrollFailure(randomScroll, scrollUpFailure, LastCheckFailure);
+
             result(scrollUpValid && scrollDownValid);
+        }
+
+        /// <summary>
+        /// Joins the failures of both scroll directions into one text. Returns null if neither
+        /// direction failed.
+        /// </summary>
+        static string DescribeScrollFailure(int startIndex, string upFailure, string downFailure)
+        {
+            if (upFailure == null && downFailure == null)
+                return null;
+
+            string description = "Scroll test from entry " + startIndex + ".";
+
+            if (upFailure != null)
+                description += " Up: " + upFailure;
+
+            if (downFailure != null)
+                description += " Down: " + downFailure;
+
+            return description;
         }
 
         public int ScrollToRandomCell(bool gridScroller)
@@ -152,13 +200,13 @@
                 string actual = (scrollerCells[i] as SingleScrollCell).CellText;
 
                 if (!string.IsNullOrEmpty(identExpected) && !ident.Equals(identExpected))
-                    return false;
+                    return ReportCheck(DescribeMismatch("Single", startingIndex + i, "identifier", identExpected, ident));
 
                 if (!actual.Equals(expected))
-                    return false;
-            }
-
-            return true;
+                    return ReportCheck(DescribeMismatch("Single", startingIndex + i, "text", expected, actual));
+            }
+
+            return ReportCheck(null);
         }
 
         public bool CheckScrollerExeutionOrder()
@@ -168,10 +216,10 @@
             for (int i = 0; i < scrollerCells.Count; ++i)
             {
                 if (!(scrollerCells[i] as SingleScrollCell).CheckScriptExecutionOrder())
-                    return false;
-            }
-
-            return true;
+                    return ReportCheck("Single scroller: cell view " + i + " failed its script execution order check.");
+            }
+
+            return ReportCheck(null);
         }
 
         public bool CheckGridScrollDataMatches(int startingIndex)
@@ -212,16 +260,16 @@
                     string actual = ident == "GridTitle" ? (gridCells[j] as GridTitleCell).CellText : (gridCells[j] as GridItemCell).CellText;
 
                     if (!ident.Equals(identExpected))
-                        return false;
+                        return ReportCheck(DescribeMismatch("Grid", active, "identifier", identExpected, ident));
 
                     if (!actual.Equals(expected))
-                        return false;
+                        return ReportCheck(DescribeMismatch("Grid", active, "text", expected, actual));
 
                     ++cellCount;
                 }
             }
 
-            return true;
+            return ReportCheck(null);
         }
 
         /// <summary>
@@ -234,7 +282,7 @@
             {
                 if(m_SingleScroller.ActiveCellViews.Count <= 0 && !m_SingleScroller.EmptyListInfo.activeSelf)
                 {
-                    return false;
+                    return ReportCheck("Single scroller: no cells are shown but the empty list object is inactive.");
                 }
             }
 
@@ -242,11 +290,11 @@
             {
                 if (m_GridScroller.ActiveCellViews.Count <= 0 && !m_GridScroller.EmptyListInfo.activeSelf)
                 {
-                    return false;
+                    return ReportCheck("Grid scroller: no cells are shown but the empty list object is inactive.");
                 }
             }
 
-            return true;
+            return ReportCheck(null);
         }
 
         public bool TestSingleDataSample()
